The six properties on TradeReplayInfo (Exchange, Symbol, StartSsboe, EndSsboe, RpCode, Context) are plain pass-throughs to their fields. Yet each one is spread over a dozen lines of braces and blank lines, so most of the class is layout rather than content and it is hard to see that the accessors do nothing special. The Dump header line also goes through a formatting call even though it has nothing to format.

Make the accessors compact and the header a plain append. Property behaviour and every character of Dump's output must stay exactly as they are today.

TradeReplayInfo is a small carrier. It has six private fields, six public properties over them, a public parameterless constructor, an internal constructor that copies values from a RothTradeRqCtx, and a Dump method that writes labelled lines into a StringBuilder. Every property has the same shape: a getter that returns one PRI_ field and a setter that assigns value to it. There is no validation, no conversion and no side effect.

The trouble is how those accessors are written. Each getter and setter is its own braced block over four lines, with a blank line between them. A property that does nothing therefore takes twelve lines, and six of them fill most of the class. A reader who wants to know whether, say, StartSsboe clamps or checks anything has to scan every block to confirm that none of them do. The usual way to write a trivial accessor is one line per accessor, so the whole property fits in four lines and its triviality is obvious.

I considered turning them into auto-properties, which would be the most compact form. That would remove the PRI_ fields entirely. The internal constructor and Dump both use those fields directly, and the summary comment about start and end sits on the field declarations, so the change would spread into every member of the class. Dump's own comment also says it reads the private fields rather than the properties. Moving everything to auto-properties is a broader restructuring than the problem calls for.

Expression-bodied accessors were another option. They need a newer language version than the rest of this code appears to assume, and I would rather not make the class depend on that for a layout improvement. The braced single-line form works with any compiler version that already builds this file and keeps the existing field names.

So each property keeps its name, type, field and access. Only the getter and setter bodies collapse to one line each: for example, "get { return PRI_sExchange; }" and "set { PRI_sExchange = value; }". Callers notice nothing. The code in RothTradeRqCtx that builds an instance with the parameterless constructor and then sets Exchange, Symbol, StartSsboe, EndSsboe, Context and RpCode compiles and behaves as before. So does the callback code that overwrites Context after using the internal constructor. The internal constructor is not touched.

The second point is the header line in Dump. It calls sb.AppendFormat with the literal " TradeReplayInfo : \n" and no arguments. AppendFormat parses its first argument as a composite format string. That works today only because the literal contains no braces. If anyone later adds a brace to that label, the call would throw a FormatException at runtime instead of printing it. The header is a fixed string, so sb.Append is the honest call. The other six lines do use a {0} placeholder and stay on AppendFormat.

The output does not change. Take an instance built by hand with Symbol "ES", Exchange "CME", StartSsboe 100, EndSsboe 200, a null Context and RpCode 0. Today Dump writes " TradeReplayInfo : \n", then "          symbol : ES\n", "        exchange : CME\n", "     start ssboe : 100\n", "       end ssboe : 200\n", "         context : \n" (a null argument formats as empty) and "         rp code : 0\n". After the change the header comes from Append, but the text is the same characters, and the following lines are untouched. A second example is a default-constructed instance. Both versions print empty symbol and exchange, zeros for start, end and rp code, and an empty context. I keep the "\n" terminators rather than switching to AppendLine, because AppendLine writes Environment.NewLine. That would change the output on platforms where it is not a bare line feed, and anything parsing these dumps could rely on the exact text.

There are no real edge cases in the accessors, since they have no logic. Null strings and a null context pass through exactly as before. Negative or out-of-order ssboe values are still stored as given, which the existing summary comment on the fields already says, and that comment stays where it is. The comment on Dump, that it reads the private fields directly with the same result as the properties, remains true because the fields still back the properties one to one.

Nothing outside this class needs to change. The names and signatures of all public and internal members are the same, and the internal constructor's copying from the request context is not touched.

A test should pin down two things. First, each property returns what was last assigned to it: set all six on a fresh instance and read them back. Second, Dump's output is byte-for-byte identical to the current output for a couple of representative instances. That means one with all fields set and one default-constructed, compared against the exact strings above, including the leading spaces on each label and the trailing "\n" on every line.

@@ -26,80 +26,38 @@
         //
         public string Exchange
         {
-            get
-            {
-                return PRI_sExchange;
-            }
-
-            set
-            {
-                PRI_sExchange = value;
-            }
+            get { return PRI_sExchange; }
+            set { PRI_sExchange = value; }
         }
 
         public string Symbol
         {
-            get
-            {
-                return PRI_sSymbol;
-            }
-
-            set
-            {
-                PRI_sSymbol = value;
-            }
+            get { return PRI_sSymbol; }
+            set { PRI_sSymbol = value; }
         }
 
         public int StartSsboe
         {
-            get
-            {
-                return PRI_iStartSsboe;
-            }
-
-            set
-            {
-                PRI_iStartSsboe = value;
-            }
+            get { return PRI_iStartSsboe; }
+            set { PRI_iStartSsboe = value; }
         }
 
         public int EndSsboe
         {
-            get
-            {
-                return PRI_iEndSsboe;
-            }
-
-            set
-            {
-                PRI_iEndSsboe = value;
-            }
+            get { return PRI_iEndSsboe; }
+            set { PRI_iEndSsboe = value; }
         }
 
         public int RpCode
         {
-            get
-            {
-                return PRI_iRpCode;
-            }
-
-            set
-            {
-                PRI_iRpCode = value;
-            }
+            get { return PRI_iRpCode; }
+            set { PRI_iRpCode = value; }
         }
 
         public object Context
         {
-            get
-            {
-                return PRI_oUserCtx;
-            }
-
-            set
-            {
-                PRI_oUserCtx = value;
-            }
+            get { return PRI_oUserCtx; }
+            set { PRI_oUserCtx = value; }
         }
 
         /// <summary>
@@ -130,7 +88,7 @@
         /// </summary>
         public void Dump(StringBuilder sb)            
         {
-            sb.AppendFormat(" TradeReplayInfo : \n");
+            sb.Append(" TradeReplayInfo : \n");
             sb.AppendFormat("          symbol : {0}\n", PRI_sSymbol);
             sb.AppendFormat("        exchange : {0}\n", PRI_sExchange);
             sb.AppendFormat("     start ssboe : {0}\n", PRI_iStartSsboe);
